When choosing the antilag standing RPM setpoint, the user has no clean way to back out. Cancelling the list shows a parse error, and a mis-tapped entry is written to the car at once. Cancelling should be silent, and the chosen RPM should need confirmation before writing.

At present the reply from ActionSheetAsync goes straight through Replace and into uint.TryParse, and anything that does not parse raises the CustomCodeDiagnostics_FailedToParseUserInput alert. As far as I know, Acr.UserDialogs returns the cancel button's text when the sheet is cancelled, so a deliberate cancel is treated as bad input. In the other direction, any label that parses leads directly to SetCommandAsync, so a slip of the finger in the list becomes a write with no chance to take it back.

I want to hold the reply in a local and compare it with AppResources.Cancel before parsing, returning quietly on a match. Dropping the alert altogether would be shorter, but it would also hide a reply that really is unexpected, so the parse check and its error stay for everything else. For the write, I ask through ConfirmAsync on the same dialogs object. The message is the chosen label itself, the title is the text the sheet already uses, and the buttons are the existing Ok and Cancel resources, so no new localized strings are needed. A dedicated question would read a little better, but it would need a new resource in every language.

With English resources, a cancelled sheet gives "Cancel": today that fails to parse and shows the error, while afterwards the method ends with no dialog and no write. Picking "2500 RPM" parses to 2500 and today sends 25 immediately. Afterwards a dialog showing "2500 RPM" comes first; Ok sends the same 25, and Cancel sends nothing. The division by 100 and the byte cast are unaffected.

The cancel comparison relies on the same resource being passed to the sheet and read back, which holds in any language as long as the culture does not change while the sheet is open. Tests with a mocked IUserDialogs should pin down four paths: cancelled sheet, unparseable reply still alerting, declined confirmation without a write, and accepted confirmation writing 25 for "2500 RPM".

@@ -146,16 +146,28 @@
                 .Select(x => $"{x} RPM")            
                 .ToArray(); 
             
-            // The chosen label has its " RPM" suffix removed before parsing. Any reply that does
-            // not parse as an unsigned integer shows an error alert, and nothing is written.
-            if (!uint.TryParse((await _userDialogs.ActionSheetAsync(AppResources.CustomCodeDiagnostics_SelectAntilagStandingRpmSetpoint,
-                AppResources.Cancel, null, null, includedValues)).Replace(" RPM", ""), out uint result))
+            string choice = await _userDialogs.ActionSheetAsync(AppResources.CustomCodeDiagnostics_SelectAntilagStandingRpmSetpoint,
+                AppResources.Cancel, null, null, includedValues);
+
+            // A cancelled sheet replies with the cancel label; that is a choice, not an error.
+            if (choice == AppResources.Cancel)
+                return;
+
+            // The chosen label has its " RPM" suffix removed before parsing. Any other reply that
+            // does not parse as an unsigned integer shows an error alert, and nothing is written.
+            if (!uint.TryParse(choice.Replace(" RPM", ""), out uint result))
             {
                 await _userDialogs.AlertAsync(AppResources.CustomCodeDiagnostics_FailedToParseUserInput, AppResources.Error,
                     AppResources.Ok);
                 return;
             }
             
+            // Nothing is written until the user confirms the chosen RPM.
+            bool confirmed = await _userDialogs.ConfirmAsync(choice,
+                AppResources.CustomCodeDiagnostics_SelectAntilagStandingRpmSetpoint, AppResources.Ok, AppResources.Cancel);
+            if (!confirmed)
+                return;
+
             // The device value is in hundreds of RPM, so 2500 becomes 25 and 6000 becomes 60;
             // every listed choice fits in a byte.
             await SetCommandAsync((byte)(result / 100));
